The rank screen drops every rank update or tab notice that arrives while the view is hidden. When the player reopens the leaderboard, the open tab still shows the rows it had before, even if its data changed in the meantime. The list only catches up after the player switches tabs.

Tabs whose data changed while the view was hidden should be remembered. When the view is shown again (signalled by a "view_rank_show" notice), the open tab should be rebuilt if it went stale. While the view is active, behaviour should stay exactly as it is today.

Today the mediator listens for two notices, "view_rank_update_currank" and "view_rank_tab_on". The first thing HandleNotification does is check View.isActive(), and it returns at once when that is false. That early return is the whole problem. A current-rank update that arrives while the leaderboard is closed is not deferred; it is thrown away. Nothing in the mediator remembers that the proxy now holds newer data than the rows the view last built.

When the view comes back, nothing tells the mediator to refill the open tab. The rows stay as they were until a "view_rank_tab_on" notice arrives, because that notice refreshes its tab unconditionally. In practice that means the player has to click another tab to see fresh data.

The fix has two parts. First, stop losing the information while the view is inactive. Second, give the view a way to say it has become visible, so the mediator can act on what it remembered.

For the first part I keep a HashSet of enRankTab values that went stale. In the inactive branch, before returning, I add the notice body's tab to that set, but only for the two rank notices. Today the inactive path never touches noti.Body, so a wrong body there cannot throw. I guard the add with an "is enRankTab" test so that stays true: a bad body is skipped, not cast. HashSet is already available through System.Collections.Generic, so no new import is needed.

For the second part I add a third interest, "view_rank_show". Its handler sits inside the active path, after the early return, so it only runs when View.isActive() is true. It reads View.RankTab and calls UpdataRank for that tab only if the tab is in the pending set. If the open tab did not change while hidden, nothing is rebuilt and the rows stay as they are.

The code suggests another route: refresh the current tab unconditionally in OnRegister. OnRegister runs when the view registers the mediator, which probably happens once per view instance rather than on every show. The view may also not be active at that moment. A notice that the view posts after it becomes visible fits the mediator's existing style better, and it keeps the rebuild tied to real staleness.

Bookkeeping lives in UpdataRank. After it builds either guild or player rows, it removes that tab from the pending set. That single point covers every refresh path. When the player later switches to a tab that went stale while hidden, "view_rank_tab_on" rebuilds it unconditionally, as before, and the removal clears the flag as a side effect. An active "view_rank_update_currank" for the open tab also clears it. Tabs other than the open one can stay in the set after a show; that is harmless, because switching to them always rebuilds them anyway.

First example: the view is hidden and "view_rank_update_currank" arrives with enRankTab_Guild as its body. The player then reopens the leaderboard on the guild tab. With the present lines the update is dropped and the old guild rows remain. With the new lines the set holds enRankTab_Guild. When "view_rank_show" arrives, View.RankTab equals enRankTab_Guild, so UpdataRank calls GetGuildRanks and CreateGuildItem, and the set becomes empty.

Second example: the same hidden update for enRankTab_Guild, but the view reopens on some other tab. The show notice finds that tab absent from the set and rebuilds nothing. The guild entry waits until the player opens the guild tab, where the tab-on notice rebuilds it and clears it.

Some edge cases need care. A "view_rank_show" that arrives while the view is still inactive falls into the early return and is ignored. It also is not recorded, since it is not one of the two rank notices. Whoever sends it must therefore post it after the view is active, probably from the view's own show path, which still has to be checked. Repeated stale updates for the same tab collapse into one set entry, so the reopen costs at most one rebuild. Behaviour while active is unchanged: the current-rank update still applies only when its tab matches View.RankTab, and the tab-on notice still refreshes unconditionally. The only caller-visible changes are the new interest and the rebuild it may trigger. The constructor and the NAME constant stay untouched, so the view's RegisterMediator and RemoveMediator("RankMediator") calls keep working. The header comment says the mediator reacts only while active, which stops being the whole truth, so I rewrite it to describe the deferred refresh.

A test should pin down three things. An inactive current-rank update for the open tab followed by a show notice produces exactly one rebuild. A show notice with no pending tab produces none. A pending tab cleared by a tab-on refresh is not rebuilt again on the next show. It should also check that an inactive notice with a non-enum body does not throw.

@@ -1,8 +1,11 @@
 /*
- * Connects RankView to notifications and refills its list from RankProxy. It reacts only while the
- * view is active. A current-rank update is applied only if its tab matches the view's open tab,
- * while a tab-on notice refreshes the given tab unconditionally. The guild tab reads guild ranks
- * and builds guild rows; every other tab reads player ranks for that tab and builds player rows.
+ * Connects RankView to notifications and refills its list from RankProxy. While the view is
+ * active, a current-rank update is applied only if its tab matches the view's open tab, and a
+ * tab-on notice refreshes the given tab unconditionally. While the view is inactive, rank notices
+ * are not applied; the tabs they name are remembered as stale instead. A show notice, sent once
+ * the view is active again, rebuilds the open tab if it went stale while hidden. The guild tab
+ * reads guild ranks and builds guild rows; every other tab reads player ranks for that tab and
+ * builds player rows. Any rebuild of a tab clears its stale mark.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +19,9 @@
 public class RankMediator : Mediator, IMediator
 {
     public const string NAME = "RankMediator";
+
+    // Tabs whose rank data changed while the view was inactive; rebuilt when the view is shown.
+    private HashSet<enRankTab> m_pendingTabs = new HashSet<enRankTab>();
 
     public RankMediator(RankView mainView)
         : base(NAME, mainView)
@@ -39,6 +45,7 @@
         IList<string> result = new List<string>();
         result.Add("view_rank_update_currank");
         result.Add("view_rank_tab_on");
+        result.Add("view_rank_show");
 
         return result;
     }
@@ -46,11 +53,23 @@
     {
         if (!View.isActive())
         {
+            // Remember which tab went stale so its list can be rebuilt once the view is shown.
+            if ((noti.Name == "view_rank_update_currank" || noti.Name == "view_rank_tab_on")
+                && noti.Body is enRankTab)
+            {
+                m_pendingTabs.Add((enRankTab)noti.Body);
+            }
             return;
         }
 
         switch (noti.Name)
         {
+            case "view_rank_show":
+                {
+                    // Sent after the view becomes active again; only a stale open tab is rebuilt.
+                    RefreshPendingRank();
+                    break;
+                }
             case "view_rank_update_currank":
                 {
                     // The notification body is cast to enRankTab, so senders must pass the tab
@@ -80,6 +99,15 @@
         enRankTab tab = View.RankTab;
         UpdataRank(tab);
     }
+
+    private void RefreshPendingRank()
+    {
+        enRankTab tab = View.RankTab;
+        if (m_pendingTabs.Contains(tab))
+        {
+            UpdataRank(tab);
+        }
+    }
     void UpdataRank(enRankTab tab)
     {
         RankProxy proxy = AppFacade.Instance.RetrieveProxy(RankProxy.NAME) as RankProxy;
@@ -95,5 +123,7 @@
             List<RankRoleVo> items = proxy.GetRanks(tab);
             View.CreatePlayerItem(items,tab);
         }
+        // The tab now shows current data, so it is no longer stale.
+        m_pendingTabs.Remove(tab);
     }
 }
